When a form document description is misconfigured, the resulting error rarely helps to find it. A control class that does not exist is reported without its form document. A class of the wrong kind, an abstract class, a class without a public parameterless constructor or a failing constructor surfaces as a raw runtime exception. Two later messages also mislead: one calls a document a control, the other names an interface the code does not check.

All these cases should give an ApplicationException that states the actual fault and names the form document. A class of the wrong kind should never be instantiated. Valid descriptions must keep working as they do today.

The constructor of UIAttachment turns the type name in a FormDocumentDescription into a live control. It resolves the name with Type.GetType, throws an ApplicationException if the result is null, and then passes the type to Activator.CreateInstance and casts the result to BaseFormControl. Only the first of these steps has a deliberate error. Everything that goes wrong afterwards reaches the caller in whatever form the runtime gives it.

There are four such faults worth separating. A type that is not a BaseFormControl ends in an InvalidCastException. An abstract type or one without a public parameterless constructor ends in a missing-member exception from the activator. A control whose own constructor throws ends in a TargetInvocationException, whose message only says that the target of an invocation has thrown, so the real cause sits one level down.

None of these errors mentions FormDocumentName, and neither does the existing message for a missing class. That name is what a person maintaining the descriptions would look for first. It is available in the constructor, but it is read only after the control has been created, so it plays no part in any failure. Several descriptions can also use the same control class, in which case the class name alone does not identify the faulty one.

Take a description whose FormDocumentName is "Priloga 1" and whose Control is "System.Text.StringBuilder". Today Type.GetType finds the class, the activator builds a StringBuilder, and the cast throws InvalidCastException. With the new code the type is rejected before anything is built, and the ApplicationException reads "Kontrola 'System.Text.StringBuilder' ne deduje iz 'BaseFormControl'. Dokument obrazca: 'Priloga 1'."

The order matters beyond the wording. At present a class of the wrong kind has its constructor run before the cast refuses it, and the instance is simply dropped. If that class is a window or holds some resource, it has already done its work and nobody disposes of it. Checking typeof(BaseFormControl).IsAssignableFrom(type) first means that foreign code never runs because of a typing mistake in a description.

For a second example, take the same document name with Control set to "Quataza.UI.Missing", assuming no such class exists. Today the message is "Razred 'Quataza.UI.Missing' ne obstaja." The new message starts with exactly that sentence and continues with "Dokument obrazca: 'Priloga 1'." I keep the old sentence as the beginning, so anyone who knows the text still recognises it, and the exception type does not change.

One alternative is to wrap the whole constructor body in a catch for Exception and attach the document name there. That would be shorter, but it would still instantiate a class of the wrong kind, and it would cover unrelated failures with one vague sentence. Explicit checks on the type let each message say which rule is broken. The only catch I want is for TargetInvocationException, because no inspection of the type can predict that a constructor will throw.

In that catch I pass ex.InnerException as the inner exception of the new ApplicationException, not the TargetInvocationException itself. The wrapper carries no information of its own, while the inner exception has the original type and stack trace. Its message also goes into the new text, because whatever displays the error probably shows only Message. If a control constructor throws with the message "Ni povezave.", the reader sees that sentence together with the control class and the form document.

It is tempting to go further and require IDocumentContainerControl at construction, since GetAttachmentControl insists on it later. I leave that out on purpose. FrmValidationErrors tests whether uiAttachment.Control is an IDocumentContainerControl before it asks for the document, which suggests that a control without the interface is a legitimate case. An early check could therefore refuse descriptions that load today, so the requirement stays where the document is actually needed.

The two later messages do need correcting, though. GetAttachmentBaseClass formats ac.Document.GetType() but calls the result "Kontrola", so the reader goes looking for a control with the name of a document class. It should say "Dokument". GetAttachmentControl tests for IDocumentContainerControl but complains about 'IAttachmentControl', which sends the reader to the wrong interface. Both checks keep their conditions and their ApplicationException, and both messages gain the form document name.

These two messages use the Name property and not the description, because the description is not kept after construction. RefreshName replaces _name, so the messages show the current name of the document, which is the one a user would recognise. During construction the name comes straight from the description, which lets the creation helpers be static and independent of how far the object has been initialised.

IsTheSame also resolves formDocumentDescription.Control with Type.GetType. I route it through the same small helper as the constructor, so that the type compared there is always found in the way the created one was. The result is unchanged: an unresolvable name still gives null, null never equals the type of an existing control, and the answer is still false. The helper must return null and not throw, and its comment should say so.

Some limits remain. A failure raised by Type.GetType itself, for example for a null name or an assembly that cannot be loaded, still passes through untouched. A null Document in GetAttachmentBaseClass still fails with a NullReferenceException while the message is being built. For callers, the visible difference is that creation faults which used to be InvalidCastException, a missing-member exception or TargetInvocationException become ApplicationException. Code that catches the old types is unlikely, but that still has to be checked.

Tests should pin down one description per fault: an unknown class, a class outside BaseFormControl, an abstract control, a control with only a parameterised constructor, and a control whose constructor throws. Each should give an ApplicationException whose message contains the form document name, and the last should carry the original exception as InnerException. The class outside BaseFormControl should record whether its constructor ran, and the test should assert that it did not. A valid description should still yield a control of the named type and the expected Name, and IsTheSame should be true for that description and false for an unknown class.

@@ -5,12 +5,16 @@
  * GetAttachmentBaseClass further requires an AttachmentBaseClass document, and either check throws
  * ApplicationException on failure. The main form answers Enclosed and Required with true and
  * Forbidden with false without touching its document.
+ * The constructor throws ApplicationException when the described type is missing, is not a
+ * usable BaseFormControl or fails in its own constructor. All these messages name the form
+ * document, so that the faulty description can be found.
  */
 using Quataza.UI.Common.Interfaces;
 
 namespace Quataza.UI.Common
 {
 	using System;
+	using System.Reflection;
 	using System.Windows.Forms;
 	using Quataza.Common;
 	using Quataza.UI.Common;
@@ -48,7 +52,7 @@
 			IDocumentContainerControl ac = GetAttachmentControl();
             if (!(ac.Document is AttachmentBaseClass))
             {
-                throw new ApplicationException(string.Format("Kontrola '{0}' ne deduje iz 'AttachmentBaseClass'.", ac.Document.GetType().ToString()));                 
+                throw CreateException(Name, string.Format("Dokument '{0}' ne deduje iz 'AttachmentBaseClass'.", ac.Document.GetType().ToString()), null);
             }
             return (AttachmentBaseClass) ac.Document;
 		}
@@ -68,25 +72,15 @@
 
 		public UIAttachment(FormDocumentDescription formDocumentDescription)
 		{
-			string control = formDocumentDescription.Control;
-			// Type.GetType needs an assembly-qualified name unless the type lives in the calling
-			// assembly or mscorlib; a null result becomes an ApplicationException naming the type.
-			Type type = Type.GetType(control);
-			if (type == null)
-			{
-				throw new ApplicationException(string.Format("Razred '{0}' ne obstaja.", control));
-			}
-			// Activator.CreateInstance needs a public parameterless constructor, and the cast
-			// throws if the type is not a BaseFormControl.
-			this._baseFormControl = (BaseFormControl) Activator.CreateInstance(type);      
-			this._name = formDocumentDescription.FormDocumentName;         
+			this._baseFormControl = CreateControl(formDocumentDescription);
+			this._name = formDocumentDescription.FormDocumentName;
 		}
 
 		public bool IsTheSame(FormDocumentDescription formDocumentDescription)
 		{
 			// An unresolvable type name gives null, which never equals the control's type, so the
 			// answer is false.
-			if (Type.GetType(formDocumentDescription.Control) == Control.GetType())
+			if (ResolveControlType(formDocumentDescription) == Control.GetType())
 			{
 				return true;
 			}
@@ -109,6 +103,68 @@
 			_name = formDocumentDescription.FormDocumentName;
 		}		
 
+		/// <summary>
+		/// Returns null when the type name in the description cannot be resolved.
+		/// </summary>
+		static Type ResolveControlType(FormDocumentDescription formDocumentDescription)
+		{
+			// Type.GetType needs an assembly-qualified name unless the type lives in the calling
+			// assembly or mscorlib.
+			return Type.GetType(formDocumentDescription.Control);
+		}
+
+		/// <summary>
+		/// Creates the described control. The type is checked before its constructor runs.
+		/// </summary>
+		static BaseFormControl CreateControl(FormDocumentDescription formDocumentDescription)
+		{
+			string formDocumentName = formDocumentDescription.FormDocumentName;
+			Type type = ResolveControlType(formDocumentDescription);
+			if (type == null)
+			{
+				throw CreateException(formDocumentName, string.Format("Razred '{0}' ne obstaja.", formDocumentDescription.Control), null);
+			}
+			CheckControlType(type, formDocumentName);
+			try
+			{
+				return (BaseFormControl) Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper says nothing useful; the cause is what the control's constructor threw.
+				Exception cause = ex.InnerException;
+				throw CreateException(formDocumentName, string.Format("Konstruktor kontrole '{0}' je javil napako: {1}", type.ToString(), cause.Message), cause);
+			}
+		}
+
+		/// <summary>
+		/// Throws ApplicationException unless the type is a BaseFormControl that can be created
+		/// without parameters.
+		/// </summary>
+		static void CheckControlType(Type type, string formDocumentName)
+		{
+			if (!typeof(BaseFormControl).IsAssignableFrom(type))
+			{
+				throw CreateException(formDocumentName, string.Format("Kontrola '{0}' ne deduje iz 'BaseFormControl'.", type.ToString()), null);
+			}
+			if (type.IsAbstract)
+			{
+				throw CreateException(formDocumentName, string.Format("Kontrola '{0}' je abstraktna.", type.ToString()), null);
+			}
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw CreateException(formDocumentName, string.Format("Kontrola '{0}' nima javnega konstruktorja brez parametrov.", type.ToString()), null);
+			}
+		}
+
+		/// <summary>
+		/// Adds the form document name to the message; the cause may be null.
+		/// </summary>
+		static ApplicationException CreateException(string formDocumentName, string message, Exception cause)
+		{
+			return new ApplicationException(string.Format("{0} Dokument obrazca: '{1}'.", message, formDocumentName), cause);
+		}
+
 		BaseFormControl _baseFormControl;
 		string _name;
 
@@ -136,7 +192,7 @@
 		{
             if (!(Control is IDocumentContainerControl))
             {                
-				throw new ApplicationException(string.Format("Kontrola '{0}' ne implementira interfaca 'IAttachmentControl'.", Control.GetType().ToString()));                 
+				throw CreateException(Name, string.Format("Kontrola '{0}' ne implementira interfaca 'IDocumentContainerControl'.", Control.GetType().ToString()), null);
             }
             return (IDocumentContainerControl) Control;
 		}
